The race time shown in the HUD and copied to the won and lost panels is wrong. The clock starts when the scene starts, not when the start lights go out, so the countdown is added to every result. It also shows one second almost at once. Because it counts whole-second waits chained one after another, it loses a little time each second. And the final time can be one tick behind the moment the race ends. The race time should start at zero when the cars are released, follow real (pausable) time closely, and be final when the result panel appears.

Today `Start` launches `UpdateTimer` with a delay of 0 together with the other HUD coroutines. After that zero-length wait it does `timer += 1` and starts a new copy of itself with a delay of 1. So `timer` reaches 1 on the first frames of the scene. From then on it gains one for each completed `WaitForSeconds(1)`, whether or not the race has begun. `SwitchLights` releases the cars only on its fourth one-second pass, about four seconds after `Start`. By the time anyone can drive, the clock already reads roughly five.

The chained waits also drift. A `WaitForSeconds(1)` resumes on the first frame at or after the second has passed, and the next copy starts timing from that frame. Each counted second is therefore up to one frame longer than a real second, and the shortfall adds up over a race. Take an example: the cars race for 62.5 seconds after the lights go out. The present clock has been running for about 66.5 seconds since `Start`. It shows about `01:07`, minus whatever the drift has cost. The result belongs to the countdown and the frame timing as much as to the driving.

A third, smaller fault sits at the end of the race. `textTimer.text` is written only by `UpdateRace`, every 0.2 s. `ShowWonPanel` and `ShowLostPanel` stop `UpdateTimer` and then activate their panel. The win and lose panels copy `raceUI.textTimer.text` as the final time, and probably do so as soon as they are enabled. If `timer` moved on to the next second after the last refresh, the panel keeps the older value.

I want the clock to run only from the moment `raceManager.EnableAllCars()` is called. That makes `SwitchLights` the natural place to start it, in the same branch that hides the lights and releases the cars. `Start` simply no longer launches it. The field values are also set back to zero there, so the race clock begins at exactly 0. The coroutine is still started by name, with `StartCoroutine("UpdateTimer", 0f)`, so the existing `StopCoroutine("UpdateTimer")` calls in the panel methods keep stopping it.

For the counting itself, I keep a float `raceTime` and add `Time.deltaTime` to it every frame inside one long-running loop. `timer` becomes its whole-second part via `Mathf.FloorToInt`. The alternative is to keep the self-restarting one-second waits and only move where they start. That would fix the countdown but not the drift, and it would still put 1 on screen before a second has passed. Summing frame time has neither problem. `Time.deltaTime` is scaled time, so when `ShowPausePanel` sets `Time.timeScale` to 0, nothing is added. Pausing freezes the clock just as it does now. Keeping `timer` as an int means `UpdateRace`'s formatting, and the "02:05"-style text that the panels copy, stay exactly as they are.

The `delay` parameter stays, so the coroutine's signature and the way it is started by name do not change. A positive delay is still honoured with a `WaitForSeconds`. With 0 the loop begins at once, and the first `yield return null` means the first addition happens on the following frame.

For the end of the race, I move the four formatting lines out of `UpdateRace` into a small private method that writes `timer` into `textTimer` and `timerFormatted`. `UpdateRace` calls it every 0.2 s as before. `ShowWonPanel` and `ShowLostPanel` call it right after stopping the clock and before `SetActive(true)` on their panel. That way the text the panel copies is the value at the moment the clock stopped. The comment in `ShowWonPanel` is widened to say this applies to both panels.

Several comments become false and need mending: the header's description of a self-restarting one-second counter, the note in `Start` about the first tick waiting zero seconds, the doc on `timer`, and the `SwitchLights` summary, which should mention that the clock starts on the fourth pass. The panels only read `textTimer.text`, so they need no change. `ButtonRestartLevel` and the other scene buttons reload the scene, which rebuilds the component with fresh fields.

Edge cases. Before the lights go out, `timer` stays 0 and the HUD shows `00:00`. If `ShowWonPanel` or `ShowLostPanel` ran before the clock started, `StopCoroutine` of a coroutine that is not running is harmless, and the panel would show `00:00`. The clock is started only once, because the release branch of `SwitchLights` does not restart `SwitchLights`. With the earlier example, the new clock has `raceTime` at 62.5 when the race ends. `timer` is 62, and both the HUD and the panel show `01:02`. Pausing for ten seconds mid-race adds nothing, since `Time.deltaTime` is 0 while `timeScale` is 0.

A test should check three things. The timer text stays at `00:00` through the whole light sequence. It reads `00:01` only after one scaled second of racing. With a fixed timestep, N seconds of racing gives exactly N whole seconds, with no drift. A second test calls `ShowWonPanel` just after `raceTime` crosses a whole second, before the next `UpdateRace` refresh. It should verify that `textTimer.text` already shows the new second when the panel becomes active, and that the value no longer changes afterwards.

@@ -1,7 +1,8 @@
 /*
- * Drives the in-race HUD through coroutines that each restart themselves: a one-second
- * elapsed-time counter, a 0.2 s refresh of position, lap and time, a start-light sequence that
- * enables the cars, and a NOS gauge that drains while boost is on and refills otherwise. Button
+ * Drives the in-race HUD through coroutines: a race clock that starts when the start lights go
+ * out and adds up frame time, plus three that each restart themselves, a 0.2 s refresh of
+ * position, lap and time, a start-light sequence that enables the cars, and a NOS gauge that
+ * drains while boost is on and refills otherwise. Button
  * handlers forward to the RaceManager found by name in Start. The pause, won and lost panels set
  * Time.timeScale or stop the timer, and the scene-change buttons reset the cars and restore
  * timeScale to 1 before loading.
@@ -30,9 +31,16 @@
     public bool isNOSOn = false;
 
     /// <summary>
-    /// Whole elapsed seconds, incremented by the UpdateTimer coroutine and formatted by UpdateRace.
+    /// Whole elapsed race seconds, derived from raceTime by the UpdateTimer coroutine and
+    /// formatted by UpdateRace. Stays 0 until the start lights go out.
     /// </summary>
     int timer = 0;
+
+    /// <summary>
+    /// Exact race time in seconds, summed from Time.deltaTime so that it neither drifts nor
+    /// counts the start-light countdown.
+    /// </summary>
+    float raceTime = 0f;
 
     int currentCameraIndex = 0;
     public GameObject[] cameras;
@@ -51,9 +59,8 @@
         // every coroutine below reads it.
         raceManager = GameObject.Find("RaceManager").GetComponent<RaceManager>();
 
-        // Coroutines are started by name so that StopCoroutine("UpdateTimer") can stop the clock
-        // later; the first timer tick waits zero seconds.
-        StartCoroutine("UpdateTimer", 0);
+        // The race clock is not started here: SwitchLights starts UpdateTimer by name once the
+        // lights go out, so StopCoroutine("UpdateTimer") can still stop it later.
         StartCoroutine("UpdateRace");
         StartCoroutine("SwitchLights");
         StartCoroutine("UpdateNOS");
@@ -95,15 +102,26 @@
         StartCoroutine("UpdateNOS");
     }
 
+    /// <summary>
+    /// Runs for the whole race as one loop: waits delay seconds, then adds each frame's
+    /// Time.deltaTime to raceTime and keeps timer at its whole-second part.
+    /// </summary>
     IEnumerator UpdateTimer(float delay)
     {
-        // WaitForSeconds uses scaled time, so while the pause panel sets timeScale to 0 the clock
-        // does not advance.
-        yield return new WaitForSeconds(delay);
-
-        timer += 1;
-
-        StartCoroutine("UpdateTimer", 1);
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        while (true)
+        {
+            yield return null;
+
+            // Time.deltaTime is scaled, so while the pause panel sets timeScale to 0 nothing is
+            // added and the clock does not advance.
+            raceTime += Time.deltaTime;
+            timer = Mathf.FloorToInt(raceTime);
+        }
     }
 
     IEnumerator UpdateRace()
@@ -116,17 +134,27 @@
 
         textCurrentLap.text = (raceManager.myCar.currentLap + 1) + "/" + raceManager.totalLaps;
 
+        RefreshTimerText();
+
+        StartCoroutine("UpdateRace");
+    }
+
+    /// <summary>
+    /// Writes timer into textTimer; called by UpdateRace and again when the race ends so the
+    /// won and lost panels copy the final value rather than one up to 0.2 s old.
+    /// </summary>
+    void RefreshTimerText()
+    {
         System.TimeSpan t = System.TimeSpan.FromSeconds(timer);
         // For example, timer 125 gives "02:05"; Minutes wraps at 60, so the hour is dropped.
         timerFormatted = string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
         textTimer.text = timerFormatted;
-
-        StartCoroutine("UpdateRace");
-    }
-
-    /// <summary>
-    /// One light turns on per second for indices 0, 1 and 2; on the fourth pass the lights hide and
-    /// all cars are enabled, about 4 s after Start. lights must hold at least three entries.
+    }
+
+    /// <summary>
+    /// One light turns on per second for indices 0, 1 and 2; on the fourth pass the lights hide,
+    /// all cars are enabled and the race clock starts, about 4 s after Start. lights must hold at
+    /// least three entries.
     /// </summary>
     IEnumerator SwitchLights()
     {
@@ -136,6 +164,12 @@
         {
             startLights.SetActive(false);
             raceManager.EnableAllCars();
+
+            // The race clock starts from zero at the moment the cars are released, so the
+            // countdown is not part of the race time.
+            raceTime = 0f;
+            timer = 0;
+            StartCoroutine("UpdateTimer", 0f);
         }
         else
         {
@@ -274,8 +308,10 @@
     public void ShowWonPanel()
     {
 		UIData._Instance.ShowAd ("noshow");
-        // Stopping the clock freezes the timer text that the lose panel copies as the final time.
+        // Stopping the clock and writing its text at once freezes the timer text that the won and
+        // lose panels copy as the final time when they are shown.
         StopCoroutine("UpdateTimer");
+        RefreshTimerText();
         wonPanel.SetActive(true);
         lostPanel.SetActive(false);
 
@@ -288,6 +324,7 @@
 		
 		UIData._Instance.ShowAd ("noshow");
         StopCoroutine("UpdateTimer");
+        RefreshTimerText();
         wonPanel.SetActive(false);
         lostPanel.SetActive(true);
 
